The totals on the top bar are fragile. The two price strings are read with the device's culture, so on a phone set to a comma-decimal language "12.50" can come out as 1250. A malformed price only throws when its view happens to exist, and by then the stored string has already been overwritten. A total set before its view is in the bar is stored but never shown. The prices should be read the same way on every device. A bad price should be rejected before anything changes. Every total that has been set should appear once the bar is on screen.

Today each price setter first stores the incoming string. It then calls `getTotalVatIncludedTextView()?.SetAmount(double.Parse(value))`, or the VAT-excluded equivalent. `double.Parse` without a provider uses the current culture, and without a style argument it accepts thousands separators. The null-conditional also skips evaluating the argument when the view is missing. The existing comments already name both consequences. Together they make three separate weaknesses in how the bar handles the order's totals.

The first weakness is culture. The price strings almost certainly come from the view model or a server, written with a dot as the decimal mark. On a device whose culture is, say, German, the dot is the group separator. So "12.50" parses as 1250 and the bar shows a total a hundred times too large. On an English device the same string gives 12.5. The correct reading depends on the phone's language settings, which is wrong for a wire format.

The second weakness is failure order. A bad string such as "abc" or a null throws `FormatException` or `ArgumentNullException` only when the text view is found. By that point `totalVatIncludedPrice` already holds the bad string. When the view is absent, the same bad string is accepted without complaint. The getter then returns something that could never be displayed. The behaviour depends on the layout, not on the input.

The third weakness is timing. If a total is set while its `SmartCurrencyTextView` is not yet a child, for instance when the bar is built in code and its children are added afterwards, the value is remembered. But nothing ever pushes it to the view later. The discount has the same gap even though it needs no parsing.

I want one parsing rule, applied before any state changes, and a way to replay stored totals. For parsing I plan a private static helper that calls `double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture)`. Those styles are the ones plain `double.Parse` uses, so only the culture changes and not what shapes of number are accepted. This needs `System.Globalization` imported. I considered `TryParse` and silently ignoring bad input, but that would hide bad data the view model sends. Throwing matches what the setters already do when the view exists. The fix only makes it consistent.

Each price setter will parse into a local first, then assign the string field and a new `double?` field holding the parsed amount, then call `SetAmount(amount)` on the view if present. A throw therefore leaves both the string and the amount as they were. Keeping the parsed amount means a later replay does not parse again and cannot fail. The discount setter gets a flag, `totalDiscountSet`. I don't want a replay to overwrite whatever the layout shows with 0 when nobody ever set a discount. A nullable price amount tells "never set" apart in the same way.

For the replay I override `OnAttachedToWindow`. It calls the base method and then a private `ShowTotals`, which calls `SetAmount` on each view that exists for each total that has been set. The other candidate is `OnFinishInflate`, but it fires before anyone can have called the setters on an inflated bar, so it would never have anything to show. Attach time is the last point before the user sees the bar, and children added in code are normally in place by then. `OnViewAdded` was another option. The text views may sit inside nested layouts, though, and the getters use `FindViewById`, which searches the whole subtree, so a per-child hook would miss them. If a view is still missing at attach time, `ShowTotals` skips it just as the setters do.

Nothing changes for callers that only set `menuComponents`. The separator methods are untouched. The public properties keep their names and types. The getters still return exactly the string or number last accepted. The observable changes are these. Prices are read with the invariant culture. A malformed or null price throws even when the layout has no matching view. A rejected price leaves the previous one in place. Totals set early show up when the bar is attached. The header comment and the comments on the setters must be rewritten, since they currently describe the old failure order and the culture-dependent parse.

Two examples. "12.50" on a German device currently displays 1250. With the change it displays 12.5 on every device. "abc" set on a bar with no VAT-excluded view is currently stored, and `TotalVatExcludedPrice` returns "abc". With the change the setter throws `FormatException` and the getter still returns the previous price. One consequence to accept: a string written with a comma decimal, like "12,50", is now read as 1250 everywhere, because the invariant culture treats the comma as a group separator. That is the price of a fixed format, and the view model should send dot decimals.

Tests should pin down the following. "12.50" yields 12.5 under both an English and a German `CurrentCulture`. A bad string throws with and without the view present and leaves the getter unchanged. A discount of 0 that was never set is not pushed on attach. A price set before its view is added reaches `SetAmount` when the bar is attached.

@@ -1,10 +1,13 @@
 /*
  * A RelativeLayout holding the screen's menu entries and the order's totals. Setting a total
  * stores it and, when the matching SmartCurrencyTextView is among its children, shows it through
- * SetAmount. The two prices arrive as strings and are parsed, while the discount is already a
- * number. It also tells whether the menu and back separators should show.
+ * SetAmount; totals set before their views exist are shown once the bar is attached to a window.
+ * The two prices arrive as strings and are parsed with the invariant culture before anything is
+ * stored, while the discount is already a number. It also tells whether the menu and back
+ * separators should show.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -21,10 +24,49 @@
         private string totalVatExcludedPrice;
         private double totalDiscount;
 
+        // The parsed prices, kept so they can be shown again; null until a price has been set.
+        private double? totalVatIncludedAmount;
+        private double? totalVatExcludedAmount;
+        private bool totalDiscountSet;
+
         public List<MenuComponent> menuComponents { get; set; }
 
         public TopNavBarView(Context context) : base(context)
         {
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Totals set while their views were missing are shown now that the children are in place.
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Pushes every total that has been set into its view, skipping views the layout lacks.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (totalVatIncludedAmount.HasValue)
+            {
+                getTotalVatIncludedTextView()?.SetAmount(totalVatIncludedAmount.Value);
+            }
+            if (totalVatExcludedAmount.HasValue)
+            {
+                getTotalVatExcludedTextView()?.SetAmount(totalVatExcludedAmount.Value);
+            }
+            if (totalDiscountSet)
+            {
+                getTotalDiscountTextView()?.SetAmount(totalDiscount);
+            }
+        }
+
+        /// <summary>
+        /// Reads a price with a dot as the decimal mark, whatever the device's culture.
+        /// </summary>
+        private static double ParsePrice(string value)
+        {
+            return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -63,11 +105,12 @@
             get => totalVatIncludedPrice;
             set
             {
+                // Parsed before anything is stored, so a bad string throws whether or not the view
+                // exists and leaves the previous price in place.
+                double amount = ParsePrice(value);
                 totalVatIncludedPrice = value;
-                // The ?. skips the argument when the view is missing, so a bad string throws only
-                // when the view exists, after the field is already set. double.Parse reads the
-                // current culture: "12.50" can misread where the comma is the decimal mark.
-                getTotalVatIncludedTextView()?.SetAmount(double.Parse(value));
+                totalVatIncludedAmount = amount;
+                getTotalVatIncludedTextView()?.SetAmount(amount);
             }
         }
 
@@ -76,9 +119,11 @@
             get => totalVatExcludedPrice;
             set
             {
+                // Same parsing rules and failure order as the VAT-included price.
+                double amount = ParsePrice(value);
                 totalVatExcludedPrice = value;
-                // Same parsing rules and failure order as the VAT-included price.
-                getTotalVatExcludedTextView()?.SetAmount(double.Parse(value));
+                totalVatExcludedAmount = amount;
+                getTotalVatExcludedTextView()?.SetAmount(amount);
             }
         }
 
@@ -88,6 +133,7 @@
             set
             {
                 totalDiscount = value;
+                totalDiscountSet = true;
                 // No parsing, so no culture issue; the number is formatted by SetAmount.
                 getTotalDiscountTextView()?.SetAmount(value);
             }
